The reconciliation tests check each role's extra requirement only while everything else is in order. A rule that let a GP installation or a multidose-responsible user skip the writable view, the valid cache or the national id would still pass, and so would one that mishandled a user in both roles. The tests should fail in those cases. They should also show that one role's exception does not satisfy the other role's requirement. Every existing check stays, and the description at the top of the file must still match the tests. This matters because the button must not open on a read-only view or for a patient without a national id.

The header states the reconciliation rule as requirements that add up. There is a writable view, a valid cache and a national id for everyone. A GP installation "also needs" an M25 lookup or core record consent. A multidose-responsible user "also needs" either no M251 sent yet or a blocking cave queue. The word "also" carries the meaning, and the present assertions do not test it.

The base test turns off one base condition at a time, but only with both roles off. The GP test and the multidose test set their role and one exception, but only with all base conditions met. No assertion combines a role with a missing base condition, and none sets both roles at once. A rule with an early exit, which for a GP installation simply answers "M25 lookup or consent", therefore passes everything that stands there now. The same goes for an early exit for the multidose-responsible user.

A concrete input shows it. Take a GP installation with an M25 lookup on a read-only view. By the header the button must be off, since the view is not writable. The early-exit rule answers true, and nothing in the present tests asks the question. With the new assertion for fastlegeInstallation, lastRfLookupWithM25 and isReadonly all true, that rule fails at once, while a rule that adds the conditions together answers false and passes.

The second input is a multidose-responsible user at a GP installation who has a blocking cave queue but neither an M25 lookup nor consent. A rule that pools the four exceptions and accepts any of them for either role answers true. That rule also passes the present tests, because each of them sets only the exception belonging to its own role. The new test for both roles expects false here, and expects true only when one exception from each side is present.

I keep the cases in the tests they belong to instead of running through every combination of the nine flags. A full table would need an expected value computed in the test, which would amount to writing the rule a second time, and a failure would say little about which requirement broke. Named arguments to Samstemming already make each case readable, so I stay with that style. Only the case of both roles gets a test of its own, because it belongs to neither existing role test.

For each role I pair both of its exceptions with each of the three base conditions, so that an early exit on just one of the exceptions is also caught. In the base test I switch on all four exceptions together with one missing base condition and no role. That covers a rule where an exception would open the button for a user in neither role. Each role test also tries the two exceptions of the other role and expects false.

For both roles together I expect false with no exception and false with any single one, since each covers only one side. I then expect true for an M25 lookup with no M251 sent yet, and for consent with a blocking queue. Those two pairs use every exception once in an enabled case, so a rule that wrongly refuses the double role is caught too. The remaining two pairs would probably add little.

The header says that each assertion flips one or two flags, which stops being true, so that sentence has to change and should say plainly that the conditions add up. All expected values come from the rule as the header words it. DetermineRfQueryButtonBehavior probably follows it, but that still has to be confirmed by running the tests. If one of the new cases fails, the question is whether the class or the written rule is wrong, and the assertion should not simply be turned around to match.

@@ -2,8 +2,9 @@
  * Checks DetermineRfQueryButtonBehavior. An RF query needs a writable view and permission to
  * query. Reconciliation needs a writable view, a valid cache and a national id. A GP installation
  * also needs an M25 lookup or core record consent. A multidose-responsible user also needs either
- * no M251 sent yet after registration or a blocking cave queue. Samstemming starts from a case
- * that enables the button, and each assertion flips one or two flags.
+ * no M251 sent yet after registration or a blocking cave queue. These conditions add up, so an
+ * exception for one role never makes up for a missing base condition or for the other role.
+ * Samstemming starts from a case that enables the button, and each assertion names the flags it flips.
  */
 using FM.Client.ViewModel.HelperClasses.S00;
 using Xunit;
@@ -35,6 +36,14 @@
             Assert.False(Samstemming(isReadonly: true));
             Assert.False(Samstemming(hasValidCache: false));
             Assert.False(Samstemming(patientHasNoFnrOrDnr: true));
+
+            // The exceptions meant for the two roles do not replace a base condition.
+            Assert.False(Samstemming(isReadonly: true, lastRfLookupWithM25: true, hasKjLookupConsent: true,
+                hasNotYetSentFirstM251AfterRegistration: true, hasCaveBlockingQueue: true));
+            Assert.False(Samstemming(hasValidCache: false, lastRfLookupWithM25: true, hasKjLookupConsent: true,
+                hasNotYetSentFirstM251AfterRegistration: true, hasCaveBlockingQueue: true));
+            Assert.False(Samstemming(patientHasNoFnrOrDnr: true, lastRfLookupWithM25: true, hasKjLookupConsent: true,
+                hasNotYetSentFirstM251AfterRegistration: true, hasCaveBlockingQueue: true));
         }
 
         [Fact]
@@ -45,6 +54,18 @@
             Assert.False(Samstemming(fastlegeInstallation: true));
             Assert.True(Samstemming(fastlegeInstallation: true, lastRfLookupWithM25: true));
             Assert.True(Samstemming(fastlegeInstallation: true, hasKjLookupConsent: true));
+
+            // The extra condition comes on top of the base conditions.
+            Assert.False(Samstemming(fastlegeInstallation: true, lastRfLookupWithM25: true, isReadonly: true));
+            Assert.False(Samstemming(fastlegeInstallation: true, lastRfLookupWithM25: true, hasValidCache: false));
+            Assert.False(Samstemming(fastlegeInstallation: true, lastRfLookupWithM25: true, patientHasNoFnrOrDnr: true));
+            Assert.False(Samstemming(fastlegeInstallation: true, hasKjLookupConsent: true, isReadonly: true));
+            Assert.False(Samstemming(fastlegeInstallation: true, hasKjLookupConsent: true, hasValidCache: false));
+            Assert.False(Samstemming(fastlegeInstallation: true, hasKjLookupConsent: true, patientHasNoFnrOrDnr: true));
+
+            // The exceptions for a multidose-responsible user do not count here.
+            Assert.False(Samstemming(fastlegeInstallation: true, hasNotYetSentFirstM251AfterRegistration: true));
+            Assert.False(Samstemming(fastlegeInstallation: true, hasCaveBlockingQueue: true));
         }
 
         [Fact]
@@ -54,6 +75,31 @@
             Assert.False(Samstemming(isMdResponsible: true));
             Assert.True(Samstemming(isMdResponsible: true, hasNotYetSentFirstM251AfterRegistration: true));
             Assert.True(Samstemming(isMdResponsible: true, hasCaveBlockingQueue: true));
+
+            // Neither exception lifts a base condition.
+            Assert.False(Samstemming(isMdResponsible: true, hasNotYetSentFirstM251AfterRegistration: true, isReadonly: true));
+            Assert.False(Samstemming(isMdResponsible: true, hasNotYetSentFirstM251AfterRegistration: true, hasValidCache: false));
+            Assert.False(Samstemming(isMdResponsible: true, hasNotYetSentFirstM251AfterRegistration: true, patientHasNoFnrOrDnr: true));
+            Assert.False(Samstemming(isMdResponsible: true, hasCaveBlockingQueue: true, isReadonly: true));
+            Assert.False(Samstemming(isMdResponsible: true, hasCaveBlockingQueue: true, hasValidCache: false));
+            Assert.False(Samstemming(isMdResponsible: true, hasCaveBlockingQueue: true, patientHasNoFnrOrDnr: true));
+
+            // The conditions for a GP installation do not count here.
+            Assert.False(Samstemming(isMdResponsible: true, lastRfLookupWithM25: true));
+            Assert.False(Samstemming(isMdResponsible: true, hasKjLookupConsent: true));
+        }
+
+        [Fact]
+        public void A_multidose_responsible_user_at_a_gp_installation_must_meet_the_requirements_of_both_roles()
+        {
+            // One exception covers only its own role, so it takes one from each side.
+            Assert.False(Samstemming(isMdResponsible: true, fastlegeInstallation: true));
+            Assert.False(Samstemming(isMdResponsible: true, fastlegeInstallation: true, lastRfLookupWithM25: true));
+            Assert.False(Samstemming(isMdResponsible: true, fastlegeInstallation: true, hasKjLookupConsent: true));
+            Assert.False(Samstemming(isMdResponsible: true, fastlegeInstallation: true, hasNotYetSentFirstM251AfterRegistration: true));
+            Assert.False(Samstemming(isMdResponsible: true, fastlegeInstallation: true, hasCaveBlockingQueue: true));
+            Assert.True(Samstemming(isMdResponsible: true, fastlegeInstallation: true, lastRfLookupWithM25: true, hasNotYetSentFirstM251AfterRegistration: true));
+            Assert.True(Samstemming(isMdResponsible: true, fastlegeInstallation: true, hasKjLookupConsent: true, hasCaveBlockingQueue: true));
         }
 
         /// <summary>
